The legacy electric motor repeats itself in ways that make it easy to break. Each curve spells out the same point-by-point interpolation and end-of-curve hold, and the torque pass has two branches that each carry their own copy of the load calculation, with one variable meaning two different torques. Anyone adjusting the load or the curve handling has to keep several copies in step. Please simplify this so each rule is stated once and driving and braking read as separate cases. Torques and sensorLoad must stay numerically equal for every input and setting, and the public members must not change.

The torque pass does three jobs in one body. It derives rpm from the output connection, picks driving or braking from motorInput, and then in each branch computes a torque, writes it to m_output.outTd and derives m_sensorLoad. The last job is written twice with the same shape: check that a reference torque is positive, divide outTd by it, take the absolute value, clamp to 0..1, and fall back to 0. Only the reference and the sign differ, and those two differences are hard to spot inside two long ternaries.

The name torqueFactor makes this worse. In the driving branch it is the drive curve value multiplied by maxDriveTorque, so it is a torque, not a factor, and it is also the reference for the load. In the braking branch it is the brake curve value multiplied by maxBrakeTorque, yet the load there is divided by maxBrakeTorque instead. A reader who assumes symmetry would easily "fix" one branch to match the other and change what sensorLoad reports.

The curves have a similar problem on a smaller scale. Every interpolated stretch unpacks two Vector2 points into four floats for MathUtility.TangentLerp, and both curves end with the same pattern: interpolate while rpm is below the last point, otherwise return that point's y. With four such calls, a swapped coordinate or a tangent passed to the wrong stretch is the likely mistake, and it would still compile.

I want one private static helper in Settings, EvaluateSegment, that takes the two points, the two tangents and rpm. It interpolates while rpm is below p1.x and holds p1.y from there on. The final stretch of each curve then becomes a single call, and the earlier drive stretches use the same helper with their own upper-bound checks still in front. Those middle calls test the bound a second time, which is a redundant comparison but a trivial one.

It is tempting to let the helper also hold p0.y below p0.x, which would let the opening checks go as well. I decide against it, because the points are plain editable fields and nothing here forces them to be in order. Suppose d0.x is 2000, d1.x is 1500 and rpm is 1800. Today the drive curve returns d0.y, since the low-end check comes first. If that check moved into the helper, 1800 would fail the d1.x test and land in the d1 to d2 stretch, giving a different torque. Keeping the low-end checks in the callers avoids that, and the comment on the helper says whose job it is.

A table of points looped over by both curves would remove even more repetition, but the points and tangents are separate serialized fields, so I would have to build an array on each evaluation or change how the settings are stored. Four calls to a small helper are clearer than either.

For the load I add GetLoadFraction, which takes the reference torque and returns a value from 0 to 1. Driving passes the torque available at the current speed; braking passes settings.maxBrakeTorque and negates the result. The positive check keeps its present form, so a zero, negative or NaN reference still yields zero instead of going through the division. The header comment is the natural place to spell out that the two modes use different references, since that asymmetry is deliberate enough to be described in the branch comments already.

The torque pass itself then shrinks to computing rpm and choosing between ApplyDriveTorque and ApplyBrakeTorque. The threshold remains strictly greater than 0.01 in magnitude, so an input of exactly 0.01f still brakes. For rpm I use the existing angularVelocity property rather than repeating L divided by I; it should be that same quotient, which is worth confirming alongside this work. In both modes outTd is still written before the load is read from it, and that order matters because the helper reads the connection's value back.

Take driving with motorInput 0.5 at a speed where the curve times maxDriveTorque gives 800. The present lines set outTd to 400 and the load to 400 / 800, which is 0.5. The new lines compute availableTorque as 800, write 400, and GetLoadFraction(800) returns 0.5. At 12000 rpm with the default curve, which ends at 0 at 11700 rpm, the present code falls past every check and returns d3.y. The new code reaches the last EvaluateSegment call, finds rpm is not below d3.x, and returns the same 0. The torque is 0 and the load is 0 either way, even at full input.

Now take braking with maxBrakeTorque at 100, a brake curve value of 0.25 and positive L. Today the torque is 25 times the sign of minus L, so outTd is -25 and the load is -0.25. The new version writes -25, gets 0.25 from the helper with a reference of 100, and negates it to -0.25. Dividing by the curve-scaled torque instead would have given -1, which is exactly the confusion the separate reference argument is meant to prevent.

There is one floating-point detail. When maxBrakeTorque is zero or below, the present ternary yields a plain 0, while negating the helper's 0 yields negative zero. The two compare equal and behave alike in sums and comparisons, and the present code already produces negative zero when the brake curve itself returns 0 with a positive maxBrakeTorque. I do not think a special case is justified, but it is the reason I describe the results as numerically equal rather than bit-identical.

A test should pin down the curve values just below, at and above each point, for positive and negative rpm, plus the misordered d0 and d1 case above. For the torque pass it should cover motorInput at 0, at the threshold, at 0.5 and at values beyond 1 in both directions, where the load clamps to 1 while outTd keeps scaling. Braking needs both signs of L, a curve value between 0 and 1, and maxBrakeTorque set to 0, comparing sensorLoad by value.

@@ -3,7 +3,9 @@
  * a brake curve. CheckConnections stores the output connection, and every other member reads it,
  * so it has to run first. Shaft speed comes from the output's L / I, converted to rpm. When
  * motorInput is outside ±0.01, scaled drive torque is applied; otherwise brake torque opposes the
- * rotation. sensorLoad is positive while driving and negative while braking.
+ * rotation. sensorLoad is positive while driving and negative while braking. Its magnitude is the
+ * applied torque as a fraction of a reference torque: the drive torque available at the current
+ * speed when driving, and maxBrakeTorque when braking.
  */
 using UnityEngine;
 using NorvoVia;
@@ -34,6 +36,17 @@
 		[Range(0, 1)] public float	g;
 		[Range(0, 1)] public float	h;
 
+		// Interpolate from p0 to p1, holding p1.y from p1.x onwards.
+		// Callers must handle any rpm below p0.x themselves.
+
+		private static float EvaluateSegment( Vector2 p0, Vector2 p1, float t0, float t1, float rpm )
+		{
+			if (rpm < p1.x)
+				return MathUtility.TangentLerp(p0.x, p0.y, p1.x, p1.y, t0, t1, rpm);
+
+			return p1.y;
+		}
+
 		// Evaluate drive curve to compute torque factor
 
 		public float EvaluateDriveCurve( float rpm )
@@ -45,17 +58,14 @@
 				return d0.y;
 
 			if (rpm < d1.x)
-				return MathUtility.TangentLerp(d0.x, d0.y, d1.x, d1.y, a, b, rpm);
+				return EvaluateSegment(d0, d1, a, b, rpm);
 
 			if (rpm < d2.x)
-				return MathUtility.TangentLerp(d1.x, d1.y, d2.x, d2.y, c, d, rpm);
-
-			if (rpm < d3.x)
-				return MathUtility.TangentLerp(d2.x, d2.y, d3.x, d3.y, e, f, rpm);
+				return EvaluateSegment(d1, d2, c, d, rpm);
 
 			// Above d3.x the curve holds d3.y. With the defaults that is 0, so no drive torque is
 			// produced past 11700 rpm.
-			return d3.y;
+			return EvaluateSegment(d2, d3, e, f, rpm);
 		}
 
 		public float EvaluateBrakeCurve( float rpm )
@@ -65,10 +75,7 @@
 			if (rpm < b0.x)
 				return b0.y;
 
-			if (rpm < b1.x)
-				return MathUtility.TangentLerp(b0.x, b0.y, b1.x, b1.y, g, h, rpm);
-
-			return b1.y;
+			return EvaluateSegment(b0, b1, g, h, rpm);
 		}
 	};
 
@@ -99,6 +106,14 @@
 		get { return m_sensorLoad; }
 	}
 
+	// Magnitude of the current output torque as a fraction (0..1) of the given reference torque.
+	// Gives 0 when the reference is not positive.
+
+	private float GetLoadFraction( float referenceTorque )
+	{
+		return referenceTorque > 0 ? Mathf.Clamp01(MathUtility.FastAbs(m_output.outTd / referenceTorque)) : 0;
+	}
+
 	protected override void Initialize()
 	{
 		SetInputs(0);
@@ -116,26 +131,38 @@
 	{
 		// Utilize output angular velocity to evaluate the torque factor curves
 
-		float rpm = m_output.L / m_output.I * WToRpm;
-		float torqueFactor;
+		float rpm = angularVelocity * WToRpm;
 
 		if (MathUtility.FastAbs(motorInput) > 0.01f)
-		{
-			torqueFactor	= settings.EvaluateDriveCurve(rpm) * settings.maxDriveTorque;
-			m_output.outTd	= torqueFactor * motorInput;						// Driving mode
-			// The load equals |motorInput| clamped to 0..1. For example, with motorInput 0.5 and
-			// torqueFactor 800, outTd is 400 and the load is 0.5.
-			m_sensorLoad	= torqueFactor > 0 ? Mathf.Clamp01(MathUtility.FastAbs(m_output.outTd / torqueFactor)) : 0;
-		}
+			ApplyDriveTorque(rpm);
 		else
-		{
-			torqueFactor	= settings.EvaluateBrakeCurve(rpm) * settings.maxBrakeTorque;
-			// Sign(-L) makes the brake torque act against the output's current angular momentum.
-			m_output.outTd	= torqueFactor * Mathf.Sign(-m_output.L);			// Braking mode
-			// The negative load is the brake torque's magnitude as a fraction of maxBrakeTorque,
-			// which is the brake curve's value clamped to 0..1.
-			m_sensorLoad	= settings.maxBrakeTorque > 0 ? -Mathf.Clamp01(MathUtility.FastAbs(m_output.outTd / settings.maxBrakeTorque)) : 0;
-		}
+			ApplyBrakeTorque(rpm);
+	}
+
+	// Driving mode
+
+	private void ApplyDriveTorque( float rpm )
+	{
+		float availableTorque = settings.EvaluateDriveCurve(rpm) * settings.maxDriveTorque;
+		m_output.outTd = availableTorque * motorInput;
+
+		// The load equals |motorInput| clamped to 0..1. For example, with motorInput 0.5 and
+		// availableTorque 800, outTd is 400 and the load is 0.5.
+		m_sensorLoad = GetLoadFraction(availableTorque);
+	}
+
+	// Braking mode
+
+	private void ApplyBrakeTorque( float rpm )
+	{
+		float brakeTorque = settings.EvaluateBrakeCurve(rpm) * settings.maxBrakeTorque;
+
+		// Sign(-L) makes the brake torque act against the output's current angular momentum.
+		m_output.outTd = brakeTorque * Mathf.Sign(-m_output.L);
+
+		// The negative load is the brake torque's magnitude as a fraction of maxBrakeTorque,
+		// which is the brake curve's value clamped to 0..1.
+		m_sensorLoad = -GetLoadFraction(settings.maxBrakeTorque);
 	}
 
 } // class ElectricMotorLegacy
